The page-rights check only finds a page when the client sends the address exactly as Menu_Master stores it. A browser usually reports more than that. It adds a query string such as "?TicketId=12", or a fragment, or the site's virtual directory in front of the page name. Today any of these finds no Menu_Master row, and the user is told the page must not open even when the user holds full rights.

The check should ignore the query string and fragment. It should also ignore the application's own path prefix, and a leading "/" or "~/". Page names passed as they are today must give the same answers as before.

IsAuthenticated turns the incoming Url into a Form_Id with one lookup. It doubles any single quotes and compares the result exactly against Form_Url in Menu_Master. The comment above that line already admits the weakness: a query string makes the match fail. The usual client probably takes the address from the browser, so "SearchTicket.aspx?TicketId=12" or "/AppName/SearchTicket.aspx" gets no Form_Id. The rights lookup then runs with whatever ExecuteScalar returns for no row, probably 0, and matches nothing. That path returns Status false with every flag false, so a permitted user is locked out of the page just because the address carried extra parts.

The fix belongs in the step that turns the address into the stored key, before the lookup. The client-side caller could strip the query itself, but every page would have to repeat that, and one forgotten page quietly denies access. I will add a private static helper, NormalizeFormUrl, to the service. It trims spaces and cuts everything from the first '?' or '#'. When the address starts with HttpRuntime.AppDomainAppVirtualPath followed by a slash, it removes that prefix. It turns a leading "~/" into "/" and then trims leading slashes. HttpRuntime comes from System.Web, which the file already imports, so no new using is needed. The quote doubling stays and is applied to the normalized value, so the SQL text is built the same way as before.

I also looked at falling back: try the exact address first, then the normalized one. That relies on knowing what ExecuteScalar returns when no row matches, and it costs a second query for every mismatch. A single normalized lookup is simpler. It also keeps one Menu_Master query per call, as today.

Examples under the present lines: "SearchTicket.aspx?TicketId=12" is matched literally and fails, and so does "/TMS/SearchTicket.aspx" when the site runs under /TMS. Under the new lines both become "SearchTicket.aspx" and find the row that the plain page name finds today. A plain "SearchTicket.aspx" passes through the helper unchanged. So a call for a user without rights on that page still gets Status false, as the existing rights test expects.

Several edge cases need care. A null Url throws today at Url.Replace, before the user-"1" branch, and the catch returns the Status false envelope with Message "404". The helper calls Trim on the raw Url without a null guard, so null still throws at the same point and lands in the same catch. When the application runs at the site root the virtual path is "/". I skip prefix stripping in that case so no page name is cut. The prefix test requires the trailing slash, so an application path "/TMS" does not eat part of a page called "TMSReport.aspx". I compare the prefix ignoring case, because browsers and IIS may disagree on the case of the directory. The page name itself keeps its case; the comment will say that matching on it still depends on the column.

The one assumption I cannot confirm from this file is the stored form of Form_Url. Removing a leading slash only helps if the menu stores bare relative names, such as the "SearchTicket.aspx" the rights test passes. That still has to be checked against the Menu_Master data. If some rows carry a leading slash, those rows need the same normalization.

Besides the helper and the lookup line, two comments become false and need rewording. One is the comment above the lookup, which says query strings never match. The other is the file header, which says IsAuthenticated maps "the page URL" directly to a Form_Id. It should now say which parts of the address are ignored. The JSON text, the Status values and the user-"1" shortcut are left as they are. AcessToken does not change.

Tests should cover several cases. A user with rights on SearchTicket.aspx should get Status true for "SearchTicket.aspx?TicketId=12" and for "SearchTicket.aspx#top". The application-prefixed form should give the same answer when the site runs under a virtual directory. The existing call for a user without rights should still return Status false. A null Url should still give the error envelope with Message "404".

@@ -1,7 +1,9 @@
 /*
  * Answers two client questions: what the session user may do on a given page, and what access
  * token is stored in company settings. IsAuthenticated maps the page URL to a Form_Id through
- * Menu_Master, then reads that user's row in Rights_Master. User "1" skips the rights lookup and
+ * Menu_Master, then reads that user's row in Rights_Master. Before the lookup the URL loses its
+ * query string, fragment, application virtual path and leading "~/" or "/", so the address a
+ * browser reports finds the same menu row as the bare page name. User "1" skips the rights lookup and
  * gets every flag. JSON is concatenated by hand, and Status false means the page must not open.
  */
 using System;
@@ -29,6 +31,31 @@
     MyDataPage mydata = new MyDataPage();
     DataSet dataset = new DataSet();
     string Response = String.Empty;
+
+    /// <summary>
+    /// Reduces a page address as the browser reports it to the form Menu_Master stores: spaces are
+    /// trimmed, the query string and fragment are dropped, the application's virtual path and a
+    /// leading "~/" or "/" are taken off. A null Url still throws, as it did before.
+    /// </summary>
+    private static string NormalizeFormUrl(string Url)
+    {
+        string url = Url.Trim();
+        int cut = url.IndexOfAny(new char[] { '?', '#' });
+        if (cut >= 0)
+        {
+            url = url.Substring(0, cut);
+        }
+        string appPath = HttpRuntime.AppDomainAppVirtualPath;
+        if (!String.IsNullOrEmpty(appPath) && appPath != "/" && url.StartsWith(appPath + "/", StringComparison.OrdinalIgnoreCase))
+        {
+            url = url.Substring(appPath.Length);
+        }
+        if (url.StartsWith("~/"))
+        {
+            url = url.Substring(1);
+        }
+        return url.TrimStart('/');
+    }
    
 
     [WebMethod(EnableSession = true)]
@@ -38,9 +65,10 @@
         {
             bool add = false, edit = false, del = false, export = false;
            
-            // The URL is quote-escaped and matched exactly against Form_Url, so query strings or
-            // case differences produce no match.
-            int FORM_ID = FunctionClassObj.ExecuteScalar("SELECT Form_Id FROM Menu_Master WHERE Form_Url = '" + Url.Replace("'", "''") + "'");
+            // The URL is first reduced to its page path (no query string, fragment or application
+            // prefix), then quote-escaped and matched exactly against Form_Url. Letter case is left
+            // as sent, so case matching depends on the column.
+            int FORM_ID = FunctionClassObj.ExecuteScalar("SELECT Form_Id FROM Menu_Master WHERE Form_Url = '" + NormalizeFormUrl(Url).Replace("'", "''") + "'");
             // Convert.ToString turns a missing session value into an empty string instead of
             // throwing, so a missing user falls through to the rights lookup.
             if (Convert.ToString(HttpContext.Current.Session["user_id"]) == "1")
